The context menu of the script editor panel is set up in a repetitive way. Each of the five menu items (cut, copy, paste, delete, select all) is constructed in one spot, added to the menu in another, and then configured in its own block that repeats the same name, size, text and click wiring. Adding or reordering an item means touching three separated places that must agree. I want each item defined in one place, while the menu keeps the same items, order, names, texts, sizes and click behaviour, so resource-based text replacement still works.

Today the setup method builds the context menu in three separated steps. First, near the top, it constructs five ToolStripMenuItem objects and the separator with bare `new` calls. Then, under the `_contextMenu` header, it passes all six to `Items.AddRange` in a fixed order. Finally, further down, each menu item has its own block that sets `Name`, a `Size` of 136 by 22, `Text`, and a `Click` handler. Four of the five blocks sit one after another, then the separator block comes, then the select-all block.

These five blocks differ only in three values: the item's name, its caption and the handler method. Everything else is identical, including the 136 by 22 size, which is repeated five times. Because construction, ordering and configuration live in different places, one menu item's definition is spread over roughly nine lines in three spots. If someone adds an item and forgets it in `AddRange`, or reorders the blocks but not the array, nothing fails to compile. The menu just ends up wrong. That is the weakness I want to remove.

My plan is a small private helper in the control that builds one menu item from a name, a caption and an `EventHandler`. It gives the item the shared 136 by 22 size, wires the click handler, appends the item to `_contextMenu.Items` and returns it. The setup method then assigns each field from one call to this helper. The calls sit in the order the items should appear, and the separator is appended between delete and select all with a plain `Items.Add`. The order of the calls becomes the menu order, so there is only one sequence to keep right.

The code itself suggests an alternative: keep the `AddRange` array and only move the property blocks into a helper that configures an already-constructed item. That still leaves construction, ordering and configuration in separate places, and only removes the property repetition. Another option is to drop the named handler methods and pass anonymous delegates that call `_textBox.Cut()` and the like directly. That would shorten the file more, but it also dissolves the "Context menu events" region that readers use to find what each item does. I keep the five named handlers exactly as they are and only route their wiring through the helper, written as `new System.EventHandler(...)` in the file's existing style.

Where the calls go matters. The helper touches `_contextMenu`, so it must run after the context menu is constructed. That happens right after `_textBox` is created, so placing the calls under the `_contextMenu` header is safe. There they also run after `_contextMenu.SuspendLayout()`, the same point at which `AddRange` ran before. The menu therefore gets its items while its layout is suspended, just as today. The bare construction lines for the five items go away, and only the separator's construction stays at the top. The separator keeps its own small block with its name and its 133 by 6 size, because it is not a ToolStripMenuItem and does not fit the helper.

One difference in ordering is worth noting. Today each item is added to the menu first and gets its name, size, text and handler afterwards. Under the new code each item is configured first and added afterwards. The control only becomes visible after the setup method returns, and nothing reads these properties in between, so I expect no observable difference. The menu's `ResumeLayout(false)` at the end still resumes layout without forcing an immediate layout pass, just as today.

Names are the detail I have to be most careful with. `Load` calls `ProgramUtility.LoadMenuStringsFromResource` with `_contextMenu.Items` and the control's full type name, and that very probably matches resource entries by item `Name`. So each helper call passes the name string exactly as the old block set it: "_cutMenuItem", "_copyMenuItem", "_pasteMenuItem", "_deleteMenuItem" and "_selectAllMenuItem". The captions stay "Cut(&T)", "Copy(&C)", "Paste(&P)", "Delete(&D)" and "Select All(&A)". The fields keep their names and types, and all five still refer to the items that end up in the menu.

Here is the cut item as an example. Today it is constructed at the top and placed at index 0 by `AddRange`. Later it gets Name "_cutMenuItem", Size 136 by 22, Text "Cut(&T)" and `_cutMenuItem_Click`. Under the new code, a single call constructs it with Name "_cutMenuItem", Size 136 by 22, Text "Cut(&T)" and the same handler, appends it as the first item (index 0) and stores it in `_cutMenuItem`. The end state is the same.

The whole menu gives a second example. Today `Items` ends up as cut, copy, paste, delete, separator, select all, at indices 0 to 5. Under the new code the four helper calls produce indices 0 to 3. The explicit `Items.Add` of `toolStripSeparator1` produces index 4, and the select-all call produces index 5. The count is six and the order is the same.

Nothing outside the menu changes. The text box setup, the key handlers, the font swap in `Load`, the `TextBox` property and `Dispose` stay as they are. Callers that read and write `EditControl.TextBox.Text` or focus the box see no difference. The menu size of 137 by 120 stays as well. The `Dispose` comment, which says the menu goes with the control's own disposal, is as wrong as before: the menu is still created with the components container, so `components.Dispose()` disposes it, and the items still belong to it.

A test for this should construct the control and check the following. `_contextMenu.Items` has six entries, in order "_cutMenuItem", "_copyMenuItem", "_pasteMenuItem", "_deleteMenuItem", "toolStripSeparator1", "_selectAllMenuItem". The captions match the strings above. Each menu item is the same object its field refers to. Calling `PerformClick` on the cut, copy, paste, delete and select-all items still acts on the text box; for example, select all followed by delete leaves the text empty. A check that resource text replacement still renames the items after `Load` would confirm that the names were carried over exactly.

The helper is private, so no other part of the program depends on it. I give it a short doc comment stating that it uses the standard item size, wires the click and appends to the context menu. That way a later reader adding a sixth item knows the position in the call sequence is what decides where the item appears.

@@ -85,6 +85,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a context menu item with the standard item size, wires its click handler and
+        /// appends it to the end of the context menu, so call order decides menu order.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem AddContextMenuItem(string name, string text, System.EventHandler click) {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(136, 22);
+            item.Text = text;
+            item.Click += click;
+            _contextMenu.Items.Add(item);
+            return item;
+        }
         
 
         /// <summary>
@@ -106,12 +120,7 @@
             this.components = new System.ComponentModel.Container();
             this._textBox = new System.Windows.Forms.RichTextBox();
             this._contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this._cutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this._copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this._pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this._deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
-            this._selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,55 +142,19 @@
             // 
             // _contextMenu
             // 
-            this._contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._cutMenuItem,
-            this._copyMenuItem,
-            this._pasteMenuItem,
-            this._deleteMenuItem,
-            this.toolStripSeparator1,
-            this._selectAllMenuItem});
+            this._cutMenuItem = AddContextMenuItem("_cutMenuItem", "Cut(&T)", new System.EventHandler(this._cutMenuItem_Click));
+            this._copyMenuItem = AddContextMenuItem("_copyMenuItem", "Copy(&C)", new System.EventHandler(this._copyMenuItem_Click));
+            this._pasteMenuItem = AddContextMenuItem("_pasteMenuItem", "Paste(&P)", new System.EventHandler(this._pasteMenuItem_Click));
+            this._deleteMenuItem = AddContextMenuItem("_deleteMenuItem", "Delete(&D)", new System.EventHandler(this._deleteMenuItem_Click));
+            this._contextMenu.Items.Add(this.toolStripSeparator1);
+            this._selectAllMenuItem = AddContextMenuItem("_selectAllMenuItem", "Select All(&A)", new System.EventHandler(this._selectAllMenuItem_Click));
             this._contextMenu.Name = "_contextMenu";
             this._contextMenu.Size = new System.Drawing.Size(137, 120);
-            // 
-            // _cutMenuItem
-            // 
-            this._cutMenuItem.Name = "_cutMenuItem";
-            this._cutMenuItem.Size = new System.Drawing.Size(136, 22);
-            this._cutMenuItem.Text = "Cut(&T)";
-            this._cutMenuItem.Click += new System.EventHandler(this._cutMenuItem_Click);
-            // 
-            // _copyMenuItem
-            // 
-            this._copyMenuItem.Name = "_copyMenuItem";
-            this._copyMenuItem.Size = new System.Drawing.Size(136, 22);
-            this._copyMenuItem.Text = "Copy(&C)";
-            this._copyMenuItem.Click += new System.EventHandler(this._copyMenuItem_Click);
-            // 
-            // _pasteMenuItem
-            // 
-            this._pasteMenuItem.Name = "_pasteMenuItem";
-            this._pasteMenuItem.Size = new System.Drawing.Size(136, 22);
-            this._pasteMenuItem.Text = "Paste(&P)";
-            this._pasteMenuItem.Click += new System.EventHandler(this._pasteMenuItem_Click);
-            // 
-            // _deleteMenuItem
-            // 
-            this._deleteMenuItem.Name = "_deleteMenuItem";
-            this._deleteMenuItem.Size = new System.Drawing.Size(136, 22);
-            this._deleteMenuItem.Text = "Delete(&D)";
-            this._deleteMenuItem.Click += new System.EventHandler(this._deleteMenuItem_Click);
             // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(133, 6);
-            // 
-            // _selectAllMenuItem
-            // 
-            this._selectAllMenuItem.Name = "_selectAllMenuItem";
-            this._selectAllMenuItem.Size = new System.Drawing.Size(136, 22);
-            this._selectAllMenuItem.Text = "Select All(&A)";
-            this._selectAllMenuItem.Click += new System.EventHandler(this._selectAllMenuItem_Click);
             // 
             // ScriptFormEditControl
             //
